The fat zombie's collider setup is fragile. Building the hand triggers depends on the body colliders having already stored the pelvis in `bodyParts`, and the header comment admits this ordering requirement. The long Bip01 bone paths are spelled out in full several times, and the hand-trigger and root-reference setup are copied by hand. The collider construction should work no matter which of the two collider methods runs first. The bone layout should be stated once, so that a skeleton change touches a single place. The colliders themselves must stay exactly as they are today.

Today `createHandColliders` starts by reading `this.bodyParts["Bip001 Pelvis"]` and walks the full path from the spine down to each Finger0 bone. That entry is only written by `createBodyColliders`, which looks the pelvis up under `this.bodyParts["Bip001"]`. The hand method therefore only works if the body method has already run, and the file's own header comment warns about exactly that.

The parent probably calls both methods during its setup, and the current order probably happens to be body first. Nothing in this class enforces that order, though. If the parent or a later subclass ever builds hand colliders first, the lookup fails before any hand collider exists. With a dictionary it would probably throw on the missing key, and otherwise it would dereference a null.

The same spine prefix "Bip01 Spine/Bip01 Spine1/Bip01 Neck" is written out three times: once for each hand and once for the head. The three hand-trigger settings (radius 0.1, trigger, center at -0.1 on x) are copied for each side. The root-reference wiring is also duplicated, once for the pelvis and once for the head. A renamed bone in the rig would mean hunting through long string literals.

I want the pelvis to be resolved by a small private method. It finds "Bip01 Pelvis" under `bodyParts["Bip001"]`, stores it under `bodyParts["Bip001 Pelvis"]` as before, and returns it. Both collider methods call it. This removes the ordering dependency while keeping the dictionary entry that other code may read. Writing the same transform into the same key twice is harmless.

I considered having the hand method check whether the key is present and only then fall back to the lookup. That needs dictionary members this file does not use yet, and the unconditional lookup is just as cheap. The one assumption left is that `bodyParts["Bip001"]` is filled before either method runs. The body method already relies on that today, so it is probably set up by the parent before collider creation.

The bone paths become private constants built from one neck prefix: right finger, left finger and head. Two small helpers take over the copied setup. One adds the hand trigger sphere to a given finger. The other adds a `RootTransformReference` pointing at `this.transform`.

While restructuring, I also use the component returned by `AddComponent` instead of adding a component and then fetching it with `GetComponent`. If a bone object already carried a `CapsuleCollider` or `SphereCollider`, `GetComponent` could hand back that older one. The radius and center would then land on the wrong collider. Taking the return value makes sure the settings go onto the collider just created. The `RootTransformReference` lines get the same treatment.

All numeric values, tags, the trigger flag, the capsule direction and the "head" key stay exactly as written now. The header comment is updated so it no longer claims an ordering requirement. The comment in `createBodyColliders` about the pelvis lookup is reworded to match the helper.

Two cases show the difference. First, suppose hand colliders are built before body colliders. Today the first line of `createHandColliders` finds no "Bip001 Pelvis" entry and fails. With the change, the pelvis comes from "Bip01 Pelvis" under `bodyParts["Bip001"]`, and both Finger0 bones get a 0.1-radius trigger. Second, suppose the head bone already carried a `SphereCollider`. Today `sc` might be that existing collider, so it gets radius 0.05 and the -0.05 center while the new sphere keeps defaults. With the change, the new sphere is the one configured.

A test should pin down the following. Calling the two methods in either order yields a capsule with radius 0.15, height 0.4 and direction 0 on the pelvis. Each Finger0 bone gets one trigger sphere. The head gets a 0.05 sphere with root references on the pelvis and head, and `bodyParts["head"]` and `bodyParts["Bip001 Pelvis"]` are filled.

@@ -2,12 +2,18 @@
  * Heavier, slower EntityZombie01 variant: after the parent's Awake it sets approach speed 0.3,
  * wander speed 0.08 and max health 100, and reports weight 5. It builds its own colliders on the
  * Bip01 skeleton: trigger spheres on both Finger0 bones, a capsule on the pelvis and a sphere on
- * the head. createHandColliders reads bodyParts["Bip001 Pelvis"], so that entry must already be
- * filled.
+ * the head. Both collider methods resolve the pelvis from bodyParts["Bip001"] themselves, so they
+ * work in either order; each stores the result under bodyParts["Bip001 Pelvis"].
  */
 using UnityEngine;
 
 public class EntityFatZombie01 : EntityZombie01{
+	
+	// Bone paths below the pelvis of the Bip01 skeleton.
+	private const string neckPath = "Bip01 Spine/Bip01 Spine1/Bip01 Neck";
+	private const string rightFingerPath = neckPath + "/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 R Finger0";
+	private const string leftFingerPath = neckPath + "/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Bip01 L Finger0";
+	private const string headPath = neckPath + "/Bip01 Head";
 	
 	public EntityFatZombie01() : base()
 	{
@@ -24,28 +30,19 @@
 	
 	protected override void createHandColliders()
 	{	
-		Transform hand = this.bodyParts["Bip001 Pelvis"].Find("Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 R Finger0");
-		SphereCollider handCollider = hand.gameObject.AddComponent<SphereCollider>();
-		handCollider.radius = 0.1f;
-		handCollider.isTrigger = true;
+		Transform pelvis = this.resolvePelvis();
 		// As triggers, the hand spheres report overlaps without blocking movement.
-		handCollider.center = new Vector3(-0.1f, 0.00f, 0.0f);
-
-		hand = this.bodyParts["Bip001 Pelvis"].Find("Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/Bip01 L Finger0");
-		handCollider = hand.gameObject.AddComponent<SphereCollider>();
-		handCollider.radius = 0.1f;
-		handCollider.isTrigger = true;
-		handCollider.center = new Vector3(-0.1f, 0.00f, 0.0f);
+		this.addHandTrigger(pelvis.Find(rightFingerPath));
+		this.addHandTrigger(pelvis.Find(leftFingerPath));
 		
 	}
 	
 	protected override void createBodyColliders()
 	{
-		// The pelvis is looked up again under bodyParts["Bip001"], and the head is stored under
+		// The pelvis comes from bodyParts["Bip001"] via resolvePelvis, and the head is stored under
 		// the key "head" rather than "Bip001 Head".
-		this.bodyParts["Bip001 Pelvis"] = this.bodyParts["Bip001"].Find("Bip01 Pelvis");
-		this.bodyParts["Bip001 Pelvis"].gameObject.AddComponent<CapsuleCollider>();
-		CapsuleCollider pelvisCollider = this.bodyParts["Bip001 Pelvis"].gameObject.GetComponent<CapsuleCollider>();
+		Transform pelvis = this.resolvePelvis();
+		CapsuleCollider pelvisCollider = pelvis.gameObject.AddComponent<CapsuleCollider>();
 		pelvisCollider.radius = 0.15f;
 		pelvisCollider.height = 0.4f;
 		pelvisCollider.center = new Vector3(-0.03f, 0.0f, 0.00f);
@@ -56,20 +53,40 @@
 		
 		// Each collider object gets a RootTransformReference to this entity's root, so code
 		// holding only the collider can reach the entity.
-		this.bodyParts["Bip001 Pelvis"].gameObject.AddComponent<RootTransformReference>();
-		this.bodyParts["Bip001 Pelvis"].gameObject.GetComponent<RootTransformReference>().RootTransform = this.transform;
+		this.addRootReference(pelvis);
 		
-		Transform headTransform = this.bodyParts["Bip001 Pelvis"].Find("Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head");
+		Transform headTransform = pelvis.Find(headPath);
 		this.bodyParts["head"] = headTransform;
-		headTransform.gameObject.AddComponent<SphereCollider>();
-		SphereCollider sc = headTransform.gameObject.GetComponent<SphereCollider>();
+		SphereCollider sc = headTransform.gameObject.AddComponent<SphereCollider>();
 		sc.radius = 0.05f;
 		sc.center = new Vector3(-0.05f, 0.0f, 0.0f);
 		sc.tag = "E_BP_Head";
 		
-		headTransform.gameObject.AddComponent<RootTransformReference>();
-		headTransform.gameObject.GetComponent<RootTransformReference>().RootTransform = this.transform;
+		this.addRootReference(headTransform);
 		
+	}
+	
+	// Looks the pelvis up below bodyParts["Bip001"] and keeps it under bodyParts["Bip001 Pelvis"],
+	// so neither collider method depends on the other having run first.
+	private Transform resolvePelvis()
+	{
+		Transform pelvis = this.bodyParts["Bip001"].Find("Bip01 Pelvis");
+		this.bodyParts["Bip001 Pelvis"] = pelvis;
+		return pelvis;
+	}
+	
+	private void addHandTrigger(Transform finger)
+	{
+		SphereCollider handCollider = finger.gameObject.AddComponent<SphereCollider>();
+		handCollider.radius = 0.1f;
+		handCollider.isTrigger = true;
+		handCollider.center = new Vector3(-0.1f, 0.00f, 0.0f);
+	}
+	
+	private void addRootReference(Transform part)
+	{
+		RootTransformReference reference = part.gameObject.AddComponent<RootTransformReference>();
+		reference.RootTransform = this.transform;
 	}
 	
 	public override float GetWeight()
